Binding the per-medicine statistics grid is slower than it needs to be when a request, or several merged requests, covers many medicines. The grid is updated again for every medicine written to it, and each detail line's amount is worked out twice. Selecting a request should fill the grid with as little repeated work as possible, because users do this constantly. Row order, numbering, texts, amounts, the row tags and the highlighted total row must stay exactly as they are. It is fine for all rows to appear together once the totals are ready.

The statistics binding walks the sorted detail lines, collects one string array per medicine and writes it to m_dgvPutedMedStat as soon as that medicine is finished. Every write is a separate Rows.Add on the live grid, followed by a lookup of the last row to set its Tag. A DataGridView does bookkeeping on each such call: it raises its events, adjusts its scroll range and may measure columns again. The cost therefore follows the number of medicines, although nobody needs to see the intermediate states.

The second waste is per detail line. The product of unitprice_mny and get_dec is computed once for the amount text and again for mnyAllMoney, in each of the three branches. That means four column lookups by name and four conversions where two of each are enough. It is small next to the grid work, but it runs for every line, and the repeated expression also makes the branches harder to read.

I want the loop to build finished rows in memory and hand them to the grid in a single AddRange after the last line. The alternative the code invites is to keep the individual adds and wrap them in SuspendLayout and ResumeLayout. That holds back control layout, but it does not turn many row insertions into one, so the per-row events and bookkeeping would remain. AddRange deals with the cause.

Building rows outside the grid has one trap. Rows.Add with values starts from the grid's RowTemplate, so a bare new DataGridViewRow could lose a height or style configured there. I clone RowTemplate, let CreateCells build the cells from the grid's columns with the given values, and set the Tag on the result. This sits in one small private method, because both finished groups and the total row need it. The total row passes null, which matches today, where its Tag is never assigned.

The flush logic becomes simpler as well. At present each of the three branches asks whether this is the last line and, if so, writes the open group with the current line's DataRow as Tag. Directly after the branches, the total block asks the same question. Whatever branch ran, strArrayValues then holds the open group and objDataRowView is its last line, so one write at the start of the total block covers all three cases. Only the change of medicine id still closes a group inside the loop, with dv[i - 1].Row as before.

Take two lines of medicine A with get_dec 2 and 3 at price 1.5, then one line of B with get_dec 4 at price 2. Today that costs six multiplications and three Rows.Add calls, and yields row 1 with count 2, quantity 5 and amount 7.50, row 2 with amount 8.00, and a total of 15.50. Afterwards the rows are the same, from three multiplications and one AddRange of three rows. With a single detail line, today's two adds become one AddRange holding the group and the total.

Numbering needs care, since the second and later groups take their number from the grid's row count plus one. With rows held back, that count would no longer move, so the number must come from the pending list instead. In the example the list holds one row when B starts, and B gets "2" just as now. This assumes the grid has no blank entry row at the bottom, an assumption the present code already makes when it tags the last row right after adding it.

I deliberately leave the group amount going through its two-decimal text. It looks like another conversion to remove, but it affects the result. Three lines with get_dec 1 at price 0.004 show a group amount of 0.00, because each step rounds back to 0.00, while the total shows 0.01. A plain numeric accumulator would change the group to 0.01. Only the product feeding that sum is shared; mnyAllMoney still adds the unrounded products in the same order.

Two side effects are worth knowing. If a price or quantity cannot be converted, the same exception leaves the loop, but the groups finished before it will not have reached the grid, whereas today they have. I find that acceptable, arguably better than a partial list without a total. Also, RowsAdded fires once for the whole range rather than once per row, so any handler attached to this grid still has to be checked for reading only the first row index.

A test should pin the cell texts, row numbers and Tags for three shapes: a single line, a last line that extends its group, and a last line that opens a new one. It should also check the 0.004 case, that the total row comes last, selected and with a null Tag, and that a custom RowTemplate height survives. Counting RowsAdded events on a table with several medicines would guard the improvement itself, since exactly one is expected per bind.

@@ -10,6 +10,7 @@
  * selection, and the dosage-form filters also index into objList.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 
@@ -582,9 +583,16 @@
                 // Running total of unit price times get_dec over every line, shown in the total
                 // row.
                 double mnyAllMoney = 0;
+                // Finished rows wait here and go to the grid in one AddRange after the last line,
+                // so the grid updates itself once instead of once per medicine.
+                List<DataGridViewRow> lstRows = new List<DataGridViewRow>();
                 for (int i = 0; i < intCount; i++)
                 {
                     objDataRowView = dv[i];
+                    // The line's amount is worked out once and serves both the group amount and
+                    // the grand total.
+                    double mnyLine = Convert.ToDouble(objDataRowView["unitprice_mny"]) * Convert.ToDouble(objDataRowView["get_dec"]);
+                    mnyAllMoney += mnyLine;
                     // Row 0 opens the first group. Later rows either extend it or close it and
                     // open another.
                     if (i == 0)
@@ -603,17 +611,9 @@
                                 objDataRowView["get_dec"].ToString(),
                                 objDataRowView["unit_vchr"].ToString(),
                                 objDataRowView["unitprice_mny"].ToString(),
-                                Convert.ToDouble(Convert.ToDouble(objDataRowView["unitprice_mny"]) * Convert.ToDouble(objDataRowView["get_dec"])).ToString("F2"),
+                                mnyLine.ToString("F2"),
                                 objDataRowView["medicineid_chr"].ToString()
                             };
-                        mnyAllMoney += Convert.ToDouble(objDataRowView["unitprice_mny"]) * Convert.ToDouble(objDataRowView["get_dec"]);
-                        // A one-row table never sees a change of id, so its only group is written
-                        // here.
-                        if (i == intCount - 1)
-                        {
-                            m_objViewer.m_dgvPutedMedStat.Rows.Add(strArrayValues);
-                            m_objViewer.m_dgvPutedMedStat.Rows[m_objViewer.m_dgvPutedMedStat.Rows.Count - 1].Tag = objDataRowView.Row;
-                        }
                     }
                     else
                     {
@@ -622,10 +622,9 @@
                         {
                             // A new medicine id closes the previous group. Its grid row Tag is the
                             // DataRow of that group's last line, dv[i - 1].
-                            m_objViewer.m_dgvPutedMedStat.Rows.Add(strArrayValues);
-                            m_objViewer.m_dgvPutedMedStat.Rows[m_objViewer.m_dgvPutedMedStat.Rows.Count - 1].Tag = dv[i - 1].Row;
+                            lstRows.Add(m_objCreatePutMedStatRow(strArrayValues, dv[i - 1].Row));
                             strArrayValues = new string[]{
-                                Convert.ToInt32(m_objViewer.m_dgvPutedMedStat .Rows.Count+1).ToString(),
+                                Convert.ToInt32(lstRows.Count + 1).ToString(),
                                 objDataRowView["medicinename_vchr"].ToString(),
                                 objDataRowView["assistcode_chr"].ToString(),
                                 objDataRowView["medspec_vchr"].ToString(),
@@ -634,18 +633,9 @@
                                 objDataRowView["get_dec"].ToString(),
                                 objDataRowView["unit_vchr"].ToString(),
                                 objDataRowView["unitprice_mny"].ToString(),
-                                Convert.ToDouble(Convert.ToDouble(objDataRowView["unitprice_mny"]) * Convert.ToDouble(objDataRowView["get_dec"])).ToString("F2"),
+                                mnyLine.ToString("F2"),
                                 objDataRowView["medicineid_chr"].ToString()
                             };
-                            mnyAllMoney += Convert.ToDouble(objDataRowView["unitprice_mny"]) * Convert.ToDouble(objDataRowView["get_dec"]);
-
-                            // When the last line starts a new group, that one-line group is
-                            // written at once because no later row will close it.
-                            if (i == intCount - 1)
-                            {
-                                m_objViewer.m_dgvPutedMedStat.Rows.Add(strArrayValues);
-                                m_objViewer.m_dgvPutedMedStat.Rows[m_objViewer.m_dgvPutedMedStat.Rows.Count - 1].Tag = objDataRowView.Row;
-                            }
                         }
                         else
                         {
@@ -658,29 +648,23 @@
                             // The amount is re-read from its own two-decimal text at each step,
                             // while mnyAllMoney adds the unrounded products, so the two are
                             // computed separately.
-                            strArrayValues[9] = Convert.ToDouble(Convert.ToDouble(objDataRowView["unitprice_mny"]) * Convert.ToDouble(objDataRowView["get_dec"]) + Convert.ToDouble(strArrayValues[9])).ToString("F2");
-
-                            mnyAllMoney += Convert.ToDouble(objDataRowView["unitprice_mny"]) * Convert.ToDouble(objDataRowView["get_dec"]);
-
-                            if (i == intCount - 1)
-                            {
-                                // The last line closes the open group, and the group row's Tag is
-                                // that line's DataRow.
-                                m_objViewer.m_dgvPutedMedStat.Rows.Add(strArrayValues);
-                                m_objViewer.m_dgvPutedMedStat.Rows[m_objViewer.m_dgvPutedMedStat.Rows.Count - 1].Tag = objDataRowView.Row;
-                            }
+                            strArrayValues[9] = (mnyLine + Convert.ToDouble(strArrayValues[9])).ToString("F2");
                         }
                     }
                     // The total row is appended after the last line. An empty table never reaches
                     // this point, so it shows neither group rows nor a total.
                     if (i == intCount - 1)
                     {
+                        // The last line always closes the open group, and the group row's Tag is
+                        // that line's DataRow.
+                        lstRows.Add(m_objCreatePutMedStatRow(strArrayValues, objDataRowView.Row));
                         // Only cell 1 (label) and cell 9 (total amount) are set; the other nine
                         // cells stay null.
                         strArrayValues = new string[11];
                         strArrayValues[9] = mnyAllMoney.ToString("F2");
                         strArrayValues[1] = "总计金额：";
-                        m_objViewer.m_dgvPutedMedStat.Rows.Add(strArrayValues);
+                        lstRows.Add(m_objCreatePutMedStatRow(strArrayValues, null));
+                        m_objViewer.m_dgvPutedMedStat.Rows.AddRange(lstRows.ToArray());
                         int CountRow = m_objViewer.m_dgvPutedMedStat.Rows.Count - 1;
                         m_objViewer.m_dgvPutedMedStat.Rows[CountRow].DefaultCellStyle.BackColor = Color.White;
                         m_objViewer.m_dgvPutedMedStat.Rows[CountRow].DefaultCellStyle.ForeColor = Color.Crimson;
@@ -722,6 +706,20 @@
                 else m_objViewer.m_dgvPutedMedStat.Rows.Clear();
             }
         }
+        /// <summary>
+        /// 生成一行统计数据(尚未加入表格)
+        /// </summary>
+        /// <param name="strArrayValues"></param>
+        /// <param name="drTag"></param>
+        /// <returns></returns>
+        private DataGridViewRow m_objCreatePutMedStatRow(string[] strArrayValues, DataRow drTag)
+        {
+            // Cloning RowTemplate keeps the height and styles that Rows.Add would apply.
+            DataGridViewRow objRow = (DataGridViewRow)m_objViewer.m_dgvPutedMedStat.RowTemplate.Clone();
+            objRow.CreateCells(m_objViewer.m_dgvPutedMedStat, strArrayValues);
+            objRow.Tag = drTag;
+            return objRow;
+        }
         #endregion
     }
 }
